The insert factory for RoleToFunctionality spells its stored procedure parameter names separately in the command, in SetNewID and in the name mapper, and the lists no longer agree. The command binds roleToFunctionalityID, but the mapper does not know it, so a validation error naming that parameter ends in an ArgumentException and hides the real problem. Every parameter the insert binds should translate to its property, and each name should be spelled in one place so the lists cannot drift again. Optional properties should follow one common rule. What the insert sends must stay the same, and unknown names must still be rejected.

The class does two jobs that depend on the same set of names. ConstructInsertCommand binds eight parameters to InsertRoleToFunctionality, seven going in and one coming out, and MapDbParameterToBusinessEntityProperty turns a parameter name back into a property name. SetNewID relies on one of those names too, because it reads the generated key by asking for roleToFunctionalityID.

Nothing ties these together today except matching string literals. An optional name such as createdBy stands three times: once in the branch without a value, once in the branch with one, and once as a case label in the mapper. A slip in any of them compiles without complaint. In the command it would show up only when the insert runs, and in the mapper only when a validation error happens to name that parameter.

The lists already disagree. The mapper has cases for the seven inputs and none for roleToFunctionalityID, although the command binds it. The comment above the switch even records the consequence: a validation error naming the key ends in ArgumentException rather than a RepositoryValidationException. Whoever reads that failure learns that a parameter name was invalid, not that the database objected to the key, which is the more useful fact.

Take the two names side by side. Passing "flags" to the mapper returns "Flags" today. Passing "roleToFunctionalityID" matches no case, falls to the default branch and throws ArgumentException. With the new case, "flags" still returns "Flags", and "roleToFunctionalityID" returns "RoleToFunctionalityID", which is the property SetNewID assigns on the entity.

I could add only the missing case and stop there. That repairs the symptom but leaves the cause, since the next parameter added to the command could be forgotten in the mapper in just the same way. So I want the names declared once, as private constants at the top of the class, with the command, SetNewID and the switch all referring to them. Constants are compile-time values, so they are legal as case labels and the switch keeps its shape.

A more ambitious route is a table that holds name, type and property together and drives both the binding and the mapping. I decide against it. The values come from differently typed properties, so such a table would need delegates or reflection to fetch them, and that is a lot of machinery for eight parameters. Constants do not force anyone to add a case for a new parameter, but they put the full list in front of whoever adds one, and they rule out two spellings of the same name.

The other part of the command that deserves rewriting is the handling of optional properties. CreatedBy, CreatedOn, Flags, LastUpdatedBy and LastUpdatedOn each have an eight-line if/else whose two branches differ only in whether a value argument is passed. Those five copies are the reason so many literals exist in the first place. Swapping in constants while keeping the copies would leave the same rule written five times.

A small private method, AddNullableInParameter, can carry that rule. It takes the value as object and checks it for null. That single check is enough for both kinds of property: the two strings are references already, and a nullable value type with no value boxes to a null reference. The HasValue tests and the null tests therefore collapse into one condition without changing which branch is taken.

For a concrete case, suppose CreatedOn has no value. The present code sees HasValue as false and adds createdOn as DbType.DateTime with no value argument. Under the new code the argument boxes to null and the method calls the same three-argument overload. If CreatedOn holds 1 March 2010, both versions pass a boxed DateTime with that date to the overload that takes a value.

I could shorten the method further by always passing the value and letting the data library treat null as a database null. It probably does so, but that is the library's behaviour and not something these lines establish. Keeping both overloads means the insert makes exactly the calls it makes now, which is worth seven extra lines.

Strings need a moment's care. An empty string in CreatedBy or LastUpdatedBy is not null, so it is sent as an empty string today, and the common check preserves that. I must not be tempted into string.IsNullOrEmpty here, because that would quietly change what gets stored.

FunctionalityID and RoleID stay bound directly, since they carry no null check now and sending them through the optional path would suggest they may be empty. The order in which parameters are added also stays as it is, and so do their types. The output parameter passes the entity's current key as its last argument, where the library expects a size. That looks odd for an Int32, but it is a separate question and I leave it alone.

The mapper remains strict. Matching is still case-sensitive, so "Flags" with a capital letter is rejected as before, and any unrecognised name still reaches the same ArgumentException. The only difference a caller can notice is that the key's name now yields a property name. RoleToFunctionalityRepository creates the factory with no arguments, and since I add only private members and no constructor, that keeps working. The comments above the optional bindings and above the switch describe the old arrangement, so both need to be rewritten to match.

Tests should pin down the mapper first: all eight names with their property names, plus one unknown name that still throws ArgumentException. A second test can build the command for an entity whose five optional properties are empty, and again for one where they are filled, checking parameter names, order, types and values each time. An entity with an empty string in CreatedBy belongs there as well. The most valuable check walks the parameters of the constructed command and asks the mapper for each one, allowing for any prefix the database provider puts on the names, because that is what would catch the next parameter left out of the switch.

@@ -23,67 +23,56 @@
     internal sealed class RoleToFunctionalityInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<RoleToFunctionality>
     {
           
+        // Names of the InsertRoleToFunctionality parameters. The command, SetNewID and the name
+        // mapper all take them from here. A parameter added to the command needs a case in
+        // MapDbParameterToBusinessEntityProperty as well.
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string FlagsParameter = "flags";
+        private const string FunctionalityIDParameter = "functionalityID";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string RoleIDParameter = "roleID";
+        private const string RoleToFunctionalityIDParameter = "roleToFunctionalityID";
+
         public DbCommand ConstructInsertCommand(Database db, RoleToFunctionality roleToFunctionality)
         {
             DbCommand cmd = db.GetStoredProcCommand("InsertRoleToFunctionality");
             
-            // CreatedBy is checked for null, and CreatedOn, Flags, LastUpdatedBy and LastUpdatedOn
-            // are checked for a value. In each case the empty form adds the parameter with no
-            // value argument.
-            if (roleToFunctionality.CreatedBy == null)
+            // CreatedBy, CreatedOn, Flags, LastUpdatedBy and LastUpdatedOn may be empty, so they
+            // go through AddNullableInParameter.
+            AddNullableInParameter(db, cmd, CreatedByParameter, DbType.String, roleToFunctionality.CreatedBy);
+            AddNullableInParameter(db, cmd, CreatedOnParameter, DbType.DateTime, roleToFunctionality.CreatedOn);
+            AddNullableInParameter(db, cmd, FlagsParameter, DbType.Int32, roleToFunctionality.Flags);
+            
+            // FunctionalityID and RoleID are bound as they are, with no null check.
+            db.AddInParameter(cmd, FunctionalityIDParameter, DbType.Int32, roleToFunctionality.FunctionalityID);
+            
+            AddNullableInParameter(db, cmd, LastUpdatedByParameter, DbType.String, roleToFunctionality.LastUpdatedBy);
+            
+            AddNullableInParameter(db, cmd, LastUpdatedOnParameter, DbType.DateTime, roleToFunctionality.LastUpdatedOn);
+            
+            db.AddInParameter(cmd, RoleIDParameter, DbType.Int32, roleToFunctionality.RoleID);
+            // The new key comes back through this output parameter, which SetNewID reads after the
+            // command has executed.
+            db.AddOutParameter(cmd, RoleToFunctionalityIDParameter, DbType.Int32, roleToFunctionality.RoleToFunctionalityID);
+            
+            return cmd;
+        }
+
+        // Adds an input parameter for a property that may be empty. The empty form adds the
+        // parameter with no value argument. A nullable value type without a value boxes to null,
+        // so the one check covers strings and nullable value types alike.
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(cmd, "createdBy", DbType.String);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(cmd, "createdBy", DbType.String, roleToFunctionality.CreatedBy);
+                db.AddInParameter(command, name, dbType, value);
             }
-
-            if (!roleToFunctionality.CreatedOn.HasValue)
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, roleToFunctionality.CreatedOn);
-            }
-
-            if (!roleToFunctionality.Flags.HasValue)
-            {
-                db.AddInParameter(cmd, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "flags", DbType.Int32, roleToFunctionality.Flags);
-            }
-            
-            // FunctionalityID and RoleID are bound as they are, with no null check.
-            db.AddInParameter(cmd, "functionalityID", DbType.Int32, roleToFunctionality.FunctionalityID);
-            
-            if (roleToFunctionality.LastUpdatedBy == null)
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, roleToFunctionality.LastUpdatedBy);
-            }
-            
-            if (!roleToFunctionality.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, roleToFunctionality.LastUpdatedOn);
-            }
-            
-            db.AddInParameter(cmd, "roleID", DbType.Int32, roleToFunctionality.RoleID);
-            // The new key comes back through this output parameter, which SetNewID reads after the
-            // command has executed.
-            db.AddOutParameter(cmd, "roleToFunctionalityID", DbType.Int32, roleToFunctionality.RoleToFunctionalityID);
-            
-            return cmd;
         }
 
         /// <summary>
@@ -103,45 +92,49 @@
         {
             // Unboxing straight to int means the parameter must hold an Int32 when this runs, so
             // SetNewID belongs after the insert has executed.
-            int newRoleToFunctionalityID = (int)db.GetParameterValue(command, "roleToFunctionalityID");
+            int newRoleToFunctionalityID = (int)db.GetParameterValue(command, RoleToFunctionalityIDParameter);
             roleToFunctionality.RoleToFunctionalityID = newRoleToFunctionalityID;
         }
 
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Seven input names map to Pascal-case property names, so "flags" gives "Flags". The
-            // output key name is not listed, so a validation error naming it, like any unknown
-            // name, ends in ArgumentException rather than a RepositoryValidationException.
+            // Every parameter of the insert command, the output key included, maps to a
+            // Pascal-case property name, so "flags" gives "Flags". An unknown name ends in
+            // ArgumentException rather than a RepositoryValidationException.
             switch (dbParameter)
             {
-                case "createdBy":
+                case CreatedByParameter:
                     {
                         return "CreatedBy";
                     }
-                case "createdOn":
+                case CreatedOnParameter:
                     {
                         return "CreatedOn";
                     }
-                case "flags":
+                case FlagsParameter:
                     {
                         return "Flags";
                     }
-                case "functionalityID":
+                case FunctionalityIDParameter:
                     {
                         return "FunctionalityID";
                     }
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     {
                         return "LastUpdatedBy";
                     }
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     {
                         return "LastUpdatedOn";
                     }
-                case "roleID":
+                case RoleIDParameter:
                     {
                         return "RoleID";
+                    }
+                case RoleToFunctionalityIDParameter:
+                    {
+                        return "RoleToFunctionalityID";
                     }
                 default:
                     {
